A failed HTTP send is retried until the attempt count is used up, however long the attempts have taken. With the 15 minute default timeout, a few slow failures can hold a caller for most of an hour. Let users of the executor optionally limit how long a send may go on being retried, ending with the last failure. Without a limit, nothing should change.

The retry decision in SendRequest rests on two things only: whether retry is still above 0 after the decrement, and whether the exception is a CommonException. Time plays no part. Each attempt passes httpMsg.ReadTimeout to RequestData, and DefaultCommTimeout is 900000 ms, so an attempt that fails by timing out is probably a 15 minute wait. The count that suits quick failures, such as a refused connection, is therefore far too generous for slow ones, and the caller cannot have both many quick retries and a bounded wait.

I want an optional time limit on the executor, a nullable TimeSpan named RetryTimeLimit that is null by default. Lowering SendAttemptCount or ReadTimeout would not do the same job: the first gives up the cheap retries as well, and the second cuts off slow requests that would have succeeded. Putting the limit on the executor also leaves the message type alone. SendRequest is private and static, so it has to become an instance method to read the property; its parameters and return type stay as they are.

Take SendAttemptCount 3 with attempts that each fail after 15 minutes. Under the present condition retry goes to 2, then 1, then 0, and the caller gets the exception after 45 minutes plus two delays. With a limit of 20 minutes, the first failure comes at 15 minutes and is retried, while the second comes a little after 30 and is rethrown, so the third attempt never happens. If the three attempts fail within milliseconds and the delays are short, the same limit is never reached and all three are still made.

The limit is checked when an attempt fails, before the sleep. It does not interrupt a running attempt, and a retry allowed just inside the limit may start up to one RetryDelay after it. I accept that and say so in the property's comment, because sleeping first and then giving up would waste the caller's time. The comparison is strict, so an elapsed time equal to the limit ends the retries, and TimeSpan.Zero means a single attempt. I measure with a Stopwatch, since a wall clock adjustment during a long send would distort the result, and that needs the System.Diagnostics import. I read the property once into a local, so that setting it from another thread affects only later sends.

Tests should pin down that a null limit still gives SendAttemptCount attempts for an ordinary exception, that TimeSpan.Zero gives exactly one attempt and surfaces that attempt's own exception, and that a generous limit does not reduce the count. A CommonException should still end the send at once whatever the limit is. These need a pipe whose RequestData can be made to fail; whether HttpCommPipe can be substituted that way still has to be checked.

@@ -11,6 +11,7 @@
 using Pritatro.Common.LegacyCustomException;
 using CommonException = Pritatro.Common.LegacyCustomException.LegacyCommonException;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 
@@ -20,6 +21,15 @@
     {
         private const int DefaultCommTimeout = 900000; //15 minutes    
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Time, counted from the start of the first attempt, after which a failed send is no longer
+        /// retried. Null, the default, leaves SendAttemptCount as the only limit; TimeSpan.Zero
+        /// allows a single attempt.
+        /// The limit is checked when an attempt fails. It does not interrupt a running attempt, and
+        /// the last retry may start up to one RetryDelay after it.
+        /// </summary>
+        public TimeSpan? RetryTimeLimit { get; set; }
 
         public HttpMessageExecutor(ICommunicationPipe commPipe)
         {
@@ -69,14 +79,18 @@
         /// Example with SendAttemptCount 3: the first two failures leave retry at 2 and then 1, and
         /// each is followed by a sleep, a cloned request and a log of attempt no. 1 or 2. The third
         /// failure drops retry to 0 and is rethrown. A CommonException is rethrown at once, without
-        /// retrying.
+        /// retrying. So is any failure that comes once RetryTimeLimit has run out: with a limit of
+        /// 20 minutes and attempts that each fail after 15, the second failure is rethrown.
         /// </summary>
-        private static HttpResponseMessage SendRequest(HttpMessageBase httpMsg, HttpCommPipe httpCommPipe)
+        private HttpResponseMessage SendRequest(HttpMessageBase httpMsg, HttpCommPipe httpCommPipe)
         {
             HttpRequestMessage httpReq = httpMsg.RequestMessage;
             HttpResponseMessage httpResp = null;
             // SendAttemptCount >= 1
             int retry = httpMsg.SendAttemptCount;
+            // Read once, so that a change made during this send affects only later ones.
+            TimeSpan? retryTimeLimit = RetryTimeLimit;
+            Stopwatch sendTime = Stopwatch.StartNew();
 
             do
             {
@@ -87,7 +101,8 @@
                 catch (Exception e)
                 {
                     retry--;
-                    if (retry > 0 && !(e is CommonException))
+                    bool isTimeLeft = !retryTimeLimit.HasValue || sendTime.Elapsed < retryTimeLimit.Value;
+                    if (retry > 0 && isTimeLeft && !(e is CommonException))
                     {
                         Thread.Sleep(httpMsg.RetryDelay);
                         httpReq = httpMsg.CloneRequest();
